The editor control for a parameter symbol swaps four value panels (constant, alias, signal, watcher) into one shared spot. Each of the four type-switching methods spells out its own add and its own three removals, and disposal lists the panels once more. Every place has to name all four panels correctly, and adding a fifth symbol type or rearranging one would mean touching five places by hand. The control should keep behaving the same: one value panel shown, the same label texts and the same active type. The panel bookkeeping should live in a single spot.

Right now the control holds four panels, panelConst, panelSignal, panelWatcher and panelString, all placed at the same location. Only one of them is meant to be among the control's children at a time. SetConstControls, SetSignalControls, SetWatcherControls and SetStringControls each add their own panel with this.Controls.Add, then call this.Controls.Remove on the other three. They then set labelDescription.Text to a resource string and store the matching AllowedSymbolTypes value in actSymbolType. SetWatcherControls additionally resets bSyntaxCheck.Image to Resources.IMG_Check. The Dispose override repeats the list once more, disposing each of the four panels by name, because the hidden panels are no longer among the controls and base.Dispose would not reach them.

The weakness is plain repetition with a correctness trap built in. Each method lists the three "other" panels in a different order, so checking that none forgets a panel means reading twelve Remove calls and cross-referencing them. If someone adds a fifth type, they have to add a Remove line to four existing methods, write a fifth method and extend Dispose. Missing any of those leaves two panels stacked on top of each other at 3,108, or a panel that is never disposed. The panel logic is identical in all four methods. Apart from the watcher's check image, only the panel, the label text and the symbol type differ.

My plan is to keep the four panels in one array field, built in the parameterless constructor right after InitializeComponent. One private helper then takes the panel to show, the description text and the symbol type. It adds the given panel, walks the array and removes every panel that is not the given one, then sets the label and actSymbolType. The four Set...Controls methods stay as thin wrappers that call the helper with their own three arguments. SetWatcherControls then also sets the check image as before. Dispose loops over the same array instead of naming the panels.

I keep the wrappers rather than calling the helper straight from the radio-button handlers. The handlers also do type-specific work afterwards: FillSignals(null) for the signal button, FillAliases for the alias button, UpdateButton for the watcher. A named method per type keeps those handlers readable and leaves Init's comments about the handlers swapping in the panel accurate. Another option would be a dictionary keyed by AllowedSymbolTypes holding panel and label. That adds indirection with nothing to gain, because each type already has exactly one radio button and one wrapper that knows its values.

The array is built in the constructor and not at field initialisation, because the panel fields are only assigned inside InitializeComponent. A field initialiser cannot refer to the panel fields at all, since C# forbids instance field initialisers from reading other instance fields. The SymbolEditControl(EditSymbol) constructor chains to this(), so the array exists before Init runs and before any CheckedChanged handler can fire. In Dispose the array order is panelConst, panelSignal, panelWatcher, panelString, which is the order the panels were disposed in before, so disposal order does not change either.

The helper keeps the original sequence of operations: Add first, then the removals, then the label, then the type. Controls.Remove on a control that is not currently a child is a no-op, exactly as it was when the old methods removed panels that were never added. So walking all four and skipping only the one being shown behaves the same as the hand-picked removals. Skipping by reference equality is enough, because each panel is a distinct instance.

One small ordering detail changes. In SetWatcherControls the check image used to be set between the label and actSymbolType. Now it is set after the helper has already stored the type. Nothing observes actSymbolType between those two statements, since both run synchronously in the same method and the image assignment raises nothing that reads the type. So the difference is invisible.

Take one case. The user clicks the alias button. Today rbString_CheckedChanged calls SetStringControls. That adds panelString, removes panelSignal, panelWatcher and panelConst, sets the label to Resources.IDS_SymbolEdit_Lbl_Label and stores StringSymbol. It then fills the alias list. Afterwards it calls ShowValuePanel(panelString, Resources.IDS_SymbolEdit_Lbl_Label, AllowedSymbolTypes.StringSymbol). That adds panelString and removes panelConst, panelSignal and panelWatcher in array order, then sets the same label and the same type. The visible children, the label text and what GetValues later reads are identical.

Now an editor opened on a watcher symbol. Init sets rbWatcher.Checked, which runs SetWatcherControls. Before, panelWatcher, already added by the designer code, is added again, the other three are removed, the label becomes IDS_SymbolEdit_Lbl_Cond, the image becomes IMG_Check and the type is WatcherSymbol. Afterwards the helper does the add, the three removals, the label and the type, and the wrapper sets IMG_Check. Init's later DoCheck and UpdateButton calls then replace the image as before.

A few comments describe the old shape and need mending. The summary above the Set methods described each of them adding and removing panels, and that description now belongs to the helper. The doc comment on actSymbolType said it is set by the four Set...Controls methods, which is now only indirectly true, so it should say it is set through the helper by those methods. The Dispose summary still holds: the four panels are still disposed explicitly, just through the array. A short comment on the new field should state that only one of its panels is among the controls at a time.

Callers are unaffected. UISymbolEditor constructs the control with a symbol, subscribes to ButtonClicked, reads Result and GetResultObject, and finally calls Dispose. None of the public members change, and Dispose still releases all four panels whether or not they are currently shown.

A test for this should select each allowed type in turn and assert that exactly one of the four panels is among the children, namely the one for that type. It should also check that labelDescription carries the matching resource string and that GetValues takes the matching branch. For example, after choosing the constant button, the result object must be a double taken from constUpDown. A second check should dispose the control after switching through several types and confirm that every panel reports IsDisposed, including the ones that were removed from Controls.

@@ -34,10 +34,8 @@
 			// The value panels that are not shown are no longer among the controls.
 			if (disposing)
 			{
-				panelConst.Dispose();
-				panelSignal.Dispose();
-				panelWatcher.Dispose();
-				panelString.Dispose();
+				foreach (Panel panel in valuePanels)
+					panel.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -332,6 +330,11 @@
         private Button bSyntaxCheck;
         private ToolTip toolTip1;
         /// <summary>
+        /// The four value panels sharing the spot at 3,108, in the order panelConst, panelSignal,
+        /// panelWatcher, panelString; only one of them is among the controls at a time.
+        /// </summary>
+        private Panel[] valuePanels;
+        /// <summary>
         /// Text edits set Empty or Filled, DoCheck sets CheckSuccess or CheckFail, and UpdateButton
         /// maps the state to the check button's enabled flag and image.
         /// </summary>
@@ -353,8 +356,8 @@
 		private object newSymbol;
 		public event EventHandler ButtonClicked;
         /// <summary>
-        /// Set by the four Set...Controls methods; GetValues reads it to decide which panel's input
-        /// becomes the result.
+        /// Set through ShowValuePanel by the four Set...Controls methods; GetValues reads it to
+        /// decide which panel's input becomes the result.
         /// </summary>
         private AllowedSymbolTypes actSymbolType;
         /// <summary>
@@ -373,6 +376,8 @@
 		public SymbolEditControl()
 		{
 			InitializeComponent();
+
+			valuePanels = new Panel[] { panelConst, panelSignal, panelWatcher, panelString };
 
             rbWatcher.Text = Resources.IDS_SymbolEdit_Rb_Watcher;
 			rbSignal.Text = Resources.IDS_SymbolEdit_Rb_Signal;
@@ -418,48 +423,40 @@
 		}
 
 		/// <summary>
-		/// Each Set...Controls method adds its own panel and removes the other three, so only one
-		/// occupies the shared location 3,108, then records actSymbolType.
+		/// Adds the given value panel and removes the other three, so only one occupies the shared
+		/// location 3,108, then sets the description label and records actSymbolType.
 		/// </summary>
+		private void ShowValuePanel(Panel panel, string description, AllowedSymbolTypes symbolType)
+		{
+			this.Controls.Add(panel);
+			foreach (Panel other in valuePanels)
+			{
+				if (other != panel)
+					this.Controls.Remove(other);
+			}
+			labelDescription.Text = description;
+			actSymbolType = symbolType;
+		}
+
 		private void SetConstControls()
 		{
-			this.Controls.Add(panelConst);
-            this.Controls.Remove(panelSignal);
-            this.Controls.Remove(panelWatcher);
-			this.Controls.Remove(panelString);
-			labelDescription.Text = Resources.IDS_SymbolEdit_Lbl_Value;
-			actSymbolType = AllowedSymbolTypes.ConstSymbol;
+			ShowValuePanel(panelConst, Resources.IDS_SymbolEdit_Lbl_Value, AllowedSymbolTypes.ConstSymbol);
 		}
 
         private void SetSignalControls()
         {
-            this.Controls.Add(panelSignal);
-            this.Controls.Remove(panelConst);
-            this.Controls.Remove(panelWatcher);
-            this.Controls.Remove(panelString);
-            labelDescription.Text = Resources.IDS_SymbolEdit_Lbl_Signal;
-            actSymbolType = AllowedSymbolTypes.SignalSymbol;
+            ShowValuePanel(panelSignal, Resources.IDS_SymbolEdit_Lbl_Signal, AllowedSymbolTypes.SignalSymbol);
         }
 
         private void SetWatcherControls()
         {
-            this.Controls.Add(panelWatcher);
-            this.Controls.Remove(panelSignal);
-            this.Controls.Remove(panelConst);
-            this.Controls.Remove(panelString);
-            labelDescription.Text = Resources.IDS_SymbolEdit_Lbl_Cond;
+            ShowValuePanel(panelWatcher, Resources.IDS_SymbolEdit_Lbl_Cond, AllowedSymbolTypes.WatcherSymbol);
             bSyntaxCheck.Image = Resources.IMG_Check;
-            actSymbolType = AllowedSymbolTypes.WatcherSymbol;
         }
 
 		private void SetStringControls()
 		{
-			this.Controls.Add(panelString);
-            this.Controls.Remove(panelSignal);
-            this.Controls.Remove(panelWatcher);
-            this.Controls.Remove(panelConst);
-			labelDescription.Text = Resources.IDS_SymbolEdit_Lbl_Label; 
-			actSymbolType = AllowedSymbolTypes.StringSymbol;
+			ShowValuePanel(panelString, Resources.IDS_SymbolEdit_Lbl_Label, AllowedSymbolTypes.StringSymbol);
 		}
 
 		/// <summary>
